Queueing a registration and calling a patient both break on input that cannot be read. PatCutInLineForMz throws when its input is null or not well-formed XML, or when RegisterId is missing, blank or not a number. OutCallPlay throws when either id is not numeric. Both methods already document a failure result, so a bad request should get that instead: "-1|" plus a reason that tells these cases apart for queueing, and false for calling. A null id passed to OutCallPlay should also give false. Results for readable input must stay the same.

PatCutInLineForMz already has a contract for a request it cannot honour: its summary promises "-1|原因" when the registration is invalid. The input itself falls outside that contract. LoadXml is called on whatever arrives, and RegisterId is then read by taking InnerText straight off the selected node and passing it to Convert.ToDecimal. The comment above that line even admits that a missing node or non-numeric text throws there. So a caller gets a tidy reason for a voided registration but an exception for a mistyped id, although both are simply requests that cannot be queued.

Five different exceptions can come out of those few lines. Null input gives an ArgumentNullException from LoadXml, and empty or broken markup gives an XmlException. A document without the node gives a NullReferenceException, and text such as "abc" gives a FormatException. A number too large for decimal adds an OverflowException. None of them tells the person at the screen what to correct, and the null reference is plainly misleading.

Take <data><RoomId>3</RoomId></data>. Today the RegisterId lookup returns null and reading InnerText fails with a null reference. With the new lines the answer is "-1|挂号ID缺失或不是数字". Take <data><RegisterId>1024</RegisterId></data> next: both versions arrive at the decimal 1024 and go on to SelectRegisterById with it, so a good request sees no difference.

OutCallPlay has the same gap in a smaller form. It converts registerId and outPatId inside the argument list of UpdateQueueCalled, so "abc" for either one throws before the update is tried. Its summary says false means there is no such queue entry, and text that is not a number cannot identify one, so false is an honest answer there. A bool leaves no room for a reason, and changing the return type would break the web service, which assigns the result to a variable and passes the ids as strings. I keep the signature and widen the sentence in the summary.

For the numbers I use decimal.TryParse with only the text and the out argument. It applies the same number style and current culture as Convert.ToDecimal does on a string, so surrounding spaces or a thousands separator are accepted exactly as before. A stricter digits-only check would be tempting for an id, but it would start refusing text that works today. The one input the two treat differently is null: Convert.ToDecimal turns a null string into 0, while TryParse reports failure. In OutCallPlay that means a null id now returns false without an update being tried for id 0. An entry with id 0 probably does not exist, so the outcome should be the same, but it is a difference worth knowing.

For the document I catch XmlException around LoadXml alone. Wrapping the whole method in a general catch would be shorter, but it would also turn a database failure into a "-1" answer and hide a real fault behind what looks like a user mistake. Null gets its own test ahead of the load, because it raises a different exception and deserves a different reason. I return fixed texts and leave out the parser's own message: the result is separated by "|", and a fixed reason is easier for a caller to show.

The order matters a little. All the input checks sit before the first GetDALInstance call in the queueing method, so a request that cannot be read never reaches the registration lookup. RoomId remains optional, as the summary says, and gets no new check. A zero or negative RegisterId is still a number and still goes to the lookup; deciding whether such a registration exists is the lookup's business.

Three comments stop being true and have to move with the code: the file header, which says queueing checks the registration first, and the two remarks that say bad text throws. Both method summaries also need the extra cases. One thing still has to be checked in the web service: if it turns exceptions from these methods into a message of its own, bad input will now take the ordinary result path instead, which is probably what its clients handle best.

Tests should pin the three new reasons for queueing: null input, the unclosed text "<data>", and RegisterId absent, blank and "abc". Each should also confirm that no registration is looked up. For calling, "abc" and null in either position should give false with no update made. A last pair should show that " 1024 " still reaches the data layer as 1024 in both methods, since that tolerance is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Manages the outpatient call queue: it queues a registration for the current operator, voids a
- * queue entry, and marks a patient called in a room. Queueing checks the registration first, then
- * reuses any existing entry for it, and only then takes the next number.
+ * queue entry, and marks a patient called in a room. Queueing checks the input and then the
+ * registration, reuses any existing entry for it, and only then takes the next number. Input that
+ * cannot be read is answered with the method's own failure result, not with an exception.
  */
 using System;
 using System.Data;
@@ -24,17 +25,35 @@
 
         /// <summary>
         /// 挂号患者排入医生（操作员）的队列：入参 &lt;data&gt; 的 RegisterId、RoomId（可无）。
-        /// 返回 "队列ID|排队序号"；已在队列中时返回原排队；挂号无效时返回 "-1|原因"
+        /// 返回 "队列ID|排队序号"；已在队列中时返回原排队；
+        /// 入参为空或不是有效的 XML、RegisterId 缺失或不是数字、挂号无效时返回 "-1|原因"
         /// </summary>
         public string PatCutInLineForMz(string inValue)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities.
             doc.XmlResolver = null;
-            doc.LoadXml(inValue);
+            if (inValue == null)
+            {
+                return "-1|入参为空";
+            }
+            // Only the parse is guarded, so faults in the data layer still surface as exceptions.
+            try
+            {
+                doc.LoadXml(inValue);
+            }
+            catch (XmlException)
+            {
+                return "-1|入参不是有效的XML";
+            }
             XmlNode roomNode = doc.SelectSingleNode("/data/RoomId");
-            // A missing RegisterId node or non-numeric text throws here.
-            decimal registerId = Convert.ToDecimal(doc.SelectSingleNode("/data/RegisterId").InnerText);
+            XmlNode registerNode = doc.SelectSingleNode("/data/RegisterId");
+            decimal registerId;
+            // TryParse accepts the same number formats as Convert.ToDecimal.
+            if (registerNode == null || !decimal.TryParse(registerNode.InnerText, out registerId))
+            {
+                return "-1|挂号ID缺失或不是数字";
+            }
             RegisterInfo register = GetDALInstance<IRegisterDAL>().SelectRegisterById(registerId);
             if (register == null || register.IsInvalid)
             {
@@ -66,12 +85,20 @@
         }
 
         /// <summary>
-        /// 在诊室 roomId 叫患者（该挂号的有效排队），没有排队时为 false
+        /// 在诊室 roomId 叫患者（该挂号的有效排队），没有排队时为 false；
+        /// registerId 或 outPatId 为空或不是数字时也为 false
         /// </summary>
         public bool OutCallPlay(string roomId, string outPatId, string registerId)
         {
-            // Non-numeric registerId or outPatId text throws from Convert.ToDecimal.
-            return GetDALInstance<IOutCallQueueDAL>().UpdateQueueCalled(Convert.ToDecimal(registerId), Convert.ToDecimal(outPatId), roomId,
+            decimal registerIdValue;
+            decimal outPatIdValue;
+            // Text that is not a number cannot identify a queue entry, so nothing is updated.
+            if (!decimal.TryParse(registerId, out registerIdValue)
+                || !decimal.TryParse(outPatId, out outPatIdValue))
+            {
+                return false;
+            }
+            return GetDALInstance<IOutCallQueueDAL>().UpdateQueueCalled(registerIdValue, outPatIdValue, roomId,
                 hisDataObj.UserSysId, hisDataObj.DateTimeNow);
         }
     }
